At the end of the farewell battle the player must sit through the whole closing command-line text before the next scene loads, which is tedious for anyone replaying it. Let the player skip what is left by holding the left mouse button for a second and a half. Stray clicks must not skip it, skipped text should disappear, and the story event must still be completed.

The end sequence activates the command-line text object, waits until PlayingSegment turns true, and then waits for as long as it stays true. Only after that does it mark FinaleCabinCompleted and start loading finale_magnificus. The second wait depends on PlayingSegment alone, so nothing the player does at that point can shorten it. That suits a first viewing but is a dull stretch for someone who has already read the text.

I want the skip to end only that second wait. The first wait has to stay, because it keeps the sequence from moving on before playback has begun, and the same reason applies to whatever replaces the wait after it. Everything that follows, from completing the story event to starting the load, then runs in the same order whether the text finished or was skipped. Leaving the end sequence early instead would risk losing the story event, so the skip belongs in a small coroutine that simply returns to its caller.

A single click is too easy to make by accident during a closing story beat, so I ask for a continuous hold of 1.5 seconds. The count adds up Time.deltaTime while the button is down and goes back to zero on any frame where it is up. I read the button through Unity's Input class because the end sequence deliberately cuts interaction at its start, and a skip routed through the cursor would probably be dead by then. This assumes the project has Unity's classic input handling enabled, which still has to be checked. When the hold completes I deactivate the text object, so half-finished text does not linger while the next scene loads. If the segment ends by itself, the object stays active as it does now.

Take a segment that plays for 20 seconds. With no input, the present wait lasts 20 seconds, and so does the new one. If the player presses at second 4 and keeps holding, the present wait still lasts 20 seconds, while the new one ends at roughly 5.5, give or take a frame. Three separate half-second presses also add up to 1.5 seconds, but each release resets the count, so the text plays on to its end. A button already held when the segment begins counts from that moment, which I find acceptable because the player still has to keep holding it for the full time.

The summary at the top of the file says the sequence waits out the text, and the comment beside the waits speaks of WaitWhile, so both need new wording. A play-mode test should pin down three things: an untouched segment runs to its end, short presses never skip it, and a full hold hides the text and still leads to the completed story event and the scene load.

@@ -2,7 +2,8 @@
  * Scripts a special farewell battle: it builds the opponent's turn plan from a fixed blueprint,
  * plays a timed intro before the board is set, then drives dialogue from PlayerPostDraw by turn
  * number until turn 12 runs EndSceneSequence. That sequence removes table objects, cards and the
- * opponent's head and arm with glitch effects, fades to black, waits out command-line text, marks
+ * opponent's head and arm with glitch effects, fades to black, waits out command-line text unless
+ * the player holds the left mouse button to skip the rest of it, marks
  * the story event complete and loads the next scene. Scale damage ends once the balance reaches 5
  * in the attacker's favour: the scales are destroyed and their reference cleared, which turns
  * PreventDamageAddedToScales on. Two one-shot flags limit the card-played and card-died reactions
@@ -155,6 +156,27 @@
 		playedCardDiedDialogue = true;
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("GoodbyeLeshyCardDied");
 		Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+	}
+
+	/// <summary>
+	/// Waits until the playing command-line segment ends, or until the left mouse button has been
+	/// held long enough without a break, in which case the text is hidden.
+	/// </summary>
+	private IEnumerator WaitForSegmentEndOrSkip(CommandLineTextDisplayer commandLineText)
+	{
+		const float skipHoldSeconds = 1.5f;
+		float heldSeconds = 0f;
+		while (commandLineText.PlayingSegment)
+		{
+			// Releasing the button starts the count over, so stray clicks never add up to a skip.
+			heldSeconds = (Input.GetMouseButton(0) ? (heldSeconds + Time.deltaTime) : 0f);
+			if (heldSeconds >= skipHoldSeconds)
+			{
+				commandLineText.gameObject.SetActive(value: false);
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator EndSceneSequence()
@@ -241,10 +263,10 @@
 		GlitchOutAssetEffect.GlitchModel(Singleton<TableVisualEffectsManager>.Instance.Table, reappear: false, destroy: true);
 		CommandLineTextDisplayer commandLineText = Singleton<UIManager>.Instance.GetComponentInChildren<CommandLineTextDisplayer>(includeInactive: true);
 		commandLineText.gameObject.SetActive(value: true);
-		// Waiting for the segment to start before waiting for it to end stops the WaitWhile from
+		// Waiting for the segment to start before waiting for it to end stops the second wait from
 		// passing at once, before playback has begun.
 		yield return new WaitUntil(() => commandLineText.PlayingSegment);
-		yield return new WaitWhile(() => commandLineText.PlayingSegment);
+		yield return WaitForSegmentEndOrSkip(commandLineText);
 		// The story event is marked complete before the next scene starts loading.
 		StoryEventsData.SetEventCompleted(StoryEvent.FinaleCabinCompleted);
 		AsyncOperation loadingOp = SceneLoader.StartAsyncLoad("finale_magnificus");
